Our service bindings can report whether a service is running, but not which process it is running in. SERVICE_STATUS has no process ID, and the enumeration call only returns the plain status block. Code that needs to map a service to its host process has nothing to call, for example to tell which services share a svchost instance or to watch the process behind a running service. Please expose the extended status query and extended enumeration from the service control manager, together with the structures and constants they need.

Today the bindings cover the classic service control manager surface. OpenSCManagerW and OpenServiceW hand out handles. QueryServiceStatus fills a SERVICE_STATUS. EnumServicesStatusW fills a caller-supplied buffer with ENUM_SERVICE_STATUS entries, each embedding that same SERVICE_STATUS. CloseServiceHandle releases the handles. SERVICE_STATUS holds seven uints: type, current state, accepted controls, two exit codes, checkpoint and wait hint. Nothing in it, and nothing elsewhere in the bindings, identifies the process that hosts the service.

That is the gap. The operating system already has the data, but only through the "Ex" forms of the same calls. QueryServiceStatusEx takes an information level and returns a SERVICE_STATUS_PROCESS. EnumServicesStatusExW takes an information level plus an optional group name and returns ENUM_SERVICE_STATUS_PROCESS entries. Both extended structures carry the same seven status fields, followed by dwProcessId and dwServiceFlags. Any caller that wants the PID today would have to declare these itself, and the point of this class is to keep that interop in one place.

I am adding declarations, not helpers. The file is a flat list of constants, DllImport signatures and marshaling structs, and callers do the buffer handling themselves, as they already must for EnumServicesStatusW. A wrapper method that returns a PID would be a different kind of code from everything else here. It would also have to pick an error-handling policy that the existing bindings leave to the caller, so I keep to the file's shape.

I need two new constants for the information levels. SC_STATUS_PROCESS_INFO is the only defined value of SC_STATUS_TYPE, and SC_ENUM_PROCESS_INFO is the only defined value of SC_ENUM_TYPE. Both are 0. The file already warns that SERVICE_QUERY_CONFIG and SERVICE_ACTIVE share 0x1, so I give these a similar note: equal values, different enums, each only meaningful in its own parameter. I also add SERVICE_RUNS_IN_SYSTEM_PROCESS = 0x1, the single flag defined for dwServiceFlags. That is a fifth meaning for 0x1 in this class, so the note says it applies only to that field. The header comment lists the constant groups, and that list is now incomplete, so I extend it to mention information levels and service flags along with the two new calls.

I follow the existing declarations closely. QueryServiceStatusEx has no A/W split, so like QueryServiceStatus it gets a plain DllImport with SetLastError and no CharSet. The native signature is an SC_HANDLE, an enum, an LPBYTE buffer, a DWORD size and an LPDWORD for bytes needed. I declare the buffer as an out SERVICE_STATUS_PROCESS, the way QueryServiceStatus and the second QueryServiceConfigW overload bind straight to a struct. The size and bytes-needed parameters use uint and out uint to match QueryServiceConfigW. The struct is nine uints and blittable, so the marshaler passes a pinned pointer. The caller passes Marshal.SizeOf of the struct, 36 bytes, as cbBufSize.

For EnumServicesStatusExW I copy the shape of EnumServicesStatusW: IntPtr lpServices, int cbBufSize, and ref int for bytes needed, services returned and the resume handle. Callers already use the two-call pattern with those types, and mixing int and uint between the two enumeration calls would just invite casts. Before those parameters come the information level and the two filters, and after them comes pszGroupName as a string, with CharSet.Unicode, ExactSpelling and the explicit W entry point, as the existing enumeration import does.

The group name is the edge case most likely to bite. A null pointer enumerates every service. An empty string enumerates only services that belong to no load-order group. Any other value limits the list to that group. Under CharSet.Unicode a C# null string goes down as a null pointer and "" goes down as a pointer to an empty string, so the two behaviours stay distinct. I say so in a comment, because a caller reaching for "" to mean "all" would quietly get a much shorter list.

For SERVICE_STATUS_PROCESS I could embed SERVICE_STATUS and append two uints. The layout would be identical, since every field is a four-byte uint with no padding. I lay the nine fields out flat instead, because the native definition is flat and the field names then match the documentation one to one. The comment on SERVICE_STATUS already warns against reordering. I carry that warning over and add that dwProcessId is zero when the service is not running.

ENUM_SERVICE_STATUS_PROCESS mirrors ENUM_SERVICE_STATUS: two LPWStr string pointers followed by the status block embedded by value. The entries sit back to back in the buffer, with string data stored elsewhere in it. The caller walks them in steps of Marshal.SizeOf of the struct. That size is not the sum of the fields on a 64-bit process: two eight-byte pointers plus 36 bytes is 52, padded to 56 for pointer alignment. The existing enumeration code probably already steps by Marshal.SizeOf rather than a hand-computed size, and the same loop shape carries over. I note the padding so nobody hardcodes 52.

Access rights need no new constants. QueryServiceStatusEx needs SERVICE_QUERY_STATUS on the service handle, which the class already defines. EnumServicesStatusExW needs the manager's enumerate right, which the GENERIC_READ comment already says is covered. A caller that already opens handles for QueryServiceStatus and EnumServicesStatusW can switch to the extended calls without asking for anything more.

Two examples. Take a running service hosted in a shared process. With the present bindings, QueryServiceStatus yields dwCurrentState 4 (SERVICE_RUNNING) and dwServiceType with the 0x20 share-process bit set, and no way to learn the host. With the new declaration, QueryServiceStatusEx at level 0 yields the same state and type, plus a nonzero dwProcessId for the host. Other services in that host report the same value, which is exactly how a caller groups them. Now take a stopped service. Today it reports dwCurrentState 1. Under the new call it reports 1 again, with dwProcessId 0, so a zero PID must be read as "no process", not as a real process.

Nothing existing changes. QueryServiceStatus, EnumServicesStatusW, their structs and every constant keep their names, values and signatures, and all new members are additions to the static class. No other code is known to depend on this class in a way the additions could break.

A test should check Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)) is 36 and that dwProcessId sits at offset 28, one past the seven shared fields. It should call QueryServiceStatusEx at level 0 on a service known to be running, checking the call succeeds and the PID is nonzero, and on a stopped one, checking the PID is zero. For enumeration, a test should run EnumServicesStatusExW twice with a null group name: first with a zero buffer to get the size, then with a buffer of that size. The count returned should match EnumServicesStatusW for the same type and state filters, and the names read at Marshal.SizeOf strides should be non-empty.

@@ -3,9 +3,11 @@
  * constants and structures they exchange. A caller opens the manager with OpenSCManagerW and a
  * service with OpenServiceW. It then queries that service with QueryServiceStatus or
  * QueryServiceConfigW, or enumerates services with EnumServicesStatusW, and releases each handle
- * with CloseServiceHandle. The constants fall into current-state codes, service-type masks,
- * enumeration state filters and access rights, and each only has meaning in the parameter it is
- * passed to.
+ * with CloseServiceHandle. QueryServiceStatusEx and EnumServicesStatusExW are the extended forms
+ * of the status query and the enumeration; they also report the ID of the process hosting each
+ * service. The constants fall into current-state codes, service-type masks, enumeration state
+ * filters, access rights, information levels and service flags, and each only has meaning in the
+ * parameter it is passed to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +65,21 @@
         /// </summary>
         public const uint SERVICE_QUERY_STATUS = 0x00000004; // for GetServicesByState
 
+        /// <summary>
+        /// Information levels for the extended calls. SC_STATUS_PROCESS_INFO is the InfoLevel of
+        /// QueryServiceStatusEx and SC_ENUM_PROCESS_INFO the InfoLevel of EnumServicesStatusExW.
+        /// Both are 0 but belong to different native enumerations; each is only valid in its own call.
+        /// </summary>
+        public const uint SC_STATUS_PROCESS_INFO = 0x00000000;
+        public const uint SC_ENUM_PROCESS_INFO = 0x00000000;
+
+        /// <summary>
+        /// Value of SERVICE_STATUS_PROCESS.dwServiceFlags for a service that runs in a system
+        /// process that must always be running. It shares 0x1 with SERVICE_ACTIVE and
+        /// SERVICE_QUERY_CONFIG but only has this meaning in dwServiceFlags.
+        /// </summary>
+        public const uint SERVICE_RUNS_IN_SYSTEM_PROCESS = 0x00000001;
+
         //http://www.pinvoke.net/default.aspx/advapi32/OpenSCManager.html
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms684323(v=vs.85).aspx
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "OpenSCManagerW", SetLastError = true)]
@@ -74,6 +91,15 @@
         public static extern bool EnumServicesStatusW(IntPtr hSCManager, uint dwServiceType, uint dwServiceState
                                 , IntPtr lpServices, int cbBufSize, ref int pcbBytesNeeded, ref int lpServicesReturned, ref int lpResumeHandle);
 
+        // Extended enumeration: fills lpServices with ENUM_SERVICE_STATUS_PROCESS entries when
+        // dwInfoLevel is SC_ENUM_PROCESS_INFO. A null pszGroupName lists every service, an empty
+        // string lists only services that belong to no group, any other value limits to that group.
+        //https://msdn.microsoft.com/en-us/library/windows/desktop/ms682640(v=vs.85).aspx
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "EnumServicesStatusExW", ExactSpelling = true)]
+        public static extern bool EnumServicesStatusExW(IntPtr hSCManager, uint dwInfoLevel, uint dwServiceType, uint dwServiceState
+                                , IntPtr lpServices, int cbBufSize, ref int pcbBytesNeeded, ref int lpServicesReturned, ref int lpResumeHandle
+                                , string pszGroupName);
+
         //http://www.pinvoke.net/default.aspx/advapi32/OpenService.html
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms684330(v=vs.85).aspx
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "OpenServiceW", SetLastError = true)]
@@ -83,6 +109,13 @@
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms684939(v=vs.85).aspx
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool QueryServiceStatus(IntPtr hService, out SERVICE_STATUS lpServiceStatus);
+
+        // Extended status query: pass SC_STATUS_PROCESS_INFO as dwInfoLevel and
+        // Marshal.SizeOf(typeof(SERVICE_STATUS_PROCESS)) as cbBufSize. The service handle needs
+        // SERVICE_QUERY_STATUS access, as for QueryServiceStatus.
+        //https://msdn.microsoft.com/en-us/library/windows/desktop/ms684941(v=vs.85).aspx
+        [DllImport("advapi32.dll", SetLastError = true)]
+        public static extern bool QueryServiceStatusEx(IntPtr hService, uint dwInfoLevel, out SERVICE_STATUS_PROCESS lpBuffer, uint cbBufSize, out uint pcbBytesNeeded);
 
         //http://www.pinvoke.net/default.aspx/advapi32.closeservicehandle
         //https://msdn.microsoft.com/en-us/library/windows/desktop/ms682028(v=vs.85).aspx
@@ -122,6 +155,32 @@
             public uint dwCheckPoint;
             public uint dwWaitHint;
         }
+
+        //https://msdn.microsoft.com/en-us/library/windows/desktop/ms685992(v=vs.85).aspx
+        public struct SERVICE_STATUS_PROCESS
+        {
+            /// <summary>
+            /// The first seven fields match SERVICE_STATUS in order and width; the native structure
+            /// is flat, so they are repeated here rather than embedded. Nine uints, 36 bytes in all.
+            /// Reordering or resizing them breaks marshaling of the QueryServiceStatusEx buffer.
+            /// </summary>
+            public uint dwServiceType;
+            public uint dwCurrentState;
+            public uint dwControlsAccepted;
+            public uint dwWin32ExitCode;
+            public uint dwServiceSpecificExitCode;
+            public uint dwCheckPoint;
+            public uint dwWaitHint;
+            /// <summary>
+            /// ID of the process hosting the service, or 0 when the service is not running.
+            /// Services sharing one host process report the same value.
+            /// </summary>
+            public uint dwProcessId;
+            /// <summary>
+            /// Either 0 or SERVICE_RUNS_IN_SYSTEM_PROCESS.
+            /// </summary>
+            public uint dwServiceFlags;
+        }
         
         // https://msdn.microsoft.com/en-us/library/windows/desktop/ms684949(v=vs.85).aspx
         public struct ENUM_SERVICE_STATUS
@@ -140,6 +199,22 @@
             /// memory.
             /// </summary>
             public SERVICE_STATUS ServiceStatus;
+        }
+
+        //https://msdn.microsoft.com/en-us/library/windows/desktop/ms682648(v=vs.85).aspx
+        public struct ENUM_SERVICE_STATUS_PROCESS
+        {
+            /// <summary>
+            /// Same shape as ENUM_SERVICE_STATUS, with the extended status block. Entries in the
+            /// buffer EnumServicesStatusExW fills sit back to back; step through them by
+            /// Marshal.SizeOf of this struct, which includes alignment padding after the status
+            /// block on 64-bit processes.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pServiceName;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string pDisplayName;
+            public SERVICE_STATUS_PROCESS ServiceStatusProcess;
         }
 
         /// <summary>
